The circles on this plot follow only the single period picked with Arrows. The long and short flags of the other periods have no say in them, so a reader who wants to see when all five periods point the same way must step through Arrows and compare the charts by eye.

Add an "Agree" setting, off by default. When it is set to 1, the circles should mark the bars where all five periods first turn long together, or first turn short together, whatever Arrows selects. Charts that leave it alone must keep the circles they have today.

The circles today come from two nested IF chains, one for long and one for short. Each chain tests ARROWS against 1.0 to 5.0, takes the flag of that one period, and keeps it only where it is greater than its own value one bar earlier. The flags of the other four periods are available at that point, but nothing combines them. The need is therefore for a different trigger. The place, colour and size of the circles can stay as they are.

The flags hold 1.0 or 0.0; for the 24-bar period, long24 is 1.0 when price is at or above max24 and short24 is 1.0 when price is at or below min24. The smallest of five such values is 1.0 only when all five are 1.0, so nesting MIN over them gives a series that means "every period agrees". I build one for long and one for short, and call them longAll and shortAll. Comparing each with REF by one bar then finds the first bar of agreement, which is the same rising rule that the single-period circles already use.

One alternative is to keep the chosen period's rise as the trigger and only demand that the others are on at the same bar. That loses most of the useful cases. The five flags seldom all turn on at one bar, and if the chosen one rises first, the others are not yet on at its rise and no circle ever appears when they join. Another alternative is a sixth value for ARROWS. Its declared range ends at 5, and it also decides which lines are drawn, so a sixth value would tie the agreement circles to one fixed pair of lines. A separate parameter lets the reader keep any band on screen.

Take two bars with ARROWS at 1. On the first, the midpoint is 11.5 and the upper averages for 8, 12, 16, 20 and 24 are 11.2, 11.3, 11.4, 11.45 and 11.6. Four long flags are 1 and long24 is 0. On the second, the midpoint is 11.8 and every upper average is below 11.7, so all five flags are 1. The present lines draw nothing on the second bar, because long8 is 1 on both. With AGREE at 1, longAll goes from 0 to 1 there, and a low of 11.3 puts the circle at 10.6. With AGREE at 0, the second bar still gets nothing.

ARROWS at 0 is worth a look. It matches none of the five comparisons, so both chains end in 0.0 and no circle is drawn. That stays so while AGREE is 0. With AGREE at 1 the ARROWS chain is not consulted, so circles do appear. The comment saying that other values draw no marks would then be too broad, and it has to be limited to the case where AGREE is off.

AGREE is compared by exact equality, in the way ARROWS is, so only 1 switches the new trigger on and a value such as 0.5 behaves like 0. If agreement breaks for a bar and then returns, a second circle appears, which matches how a single flag behaves now. The new parameter is registered after Arrows, so Arrows keeps its position. The platform probably fills the public field from the parameter name regardless of case, as the Arrows and ARROWS pair suggests, and I follow that pairing.

The trigger expressions become long enough that I give each its own variable ahead of DRAWSHAPE, with one period per row. The arguments that place and style the circles, including the 0.7 offsets and the colours, keep their values.

A test should pin down three things. With AGREE at 0, both mark series equal today's for every ARROWS value from 0 to 5. With AGREE at 1, the marks are the same for every ARROWS value. A stretch where the fifth flag joins later gets exactly one circle, on the bar where it joins, and the short side needs the mirrored case.

@@ -3,7 +3,8 @@
  * the price chart. Each average is taken from the previous bar. For periods 8, 12, 16, 20 and 24,
  * the bar's open–close midpoint is flagged long when it is at or above the higher average, and
  * short when it is at or below the lower one. ARROWS picks one period whose two lines are drawn
- * and shaded. Circles mark the bars where that period's long or short flag turns on.
+ * and shaded. Circles mark the bars where that period's long or short flag turns on. With AGREE
+ * at 1 they mark instead the bars where all five periods first turn long, or short, together.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,9 +27,17 @@
         /// </summary>
         public double ARROWS;
 
+        /// <summary>
+        /// Chooses what the circles follow. At 1 they follow the agreement of all five periods,
+        /// whatever ARROWS is. At any other value they follow the period that ARROWS picks. The
+        /// two lines and their fills do not depend on it.
+        /// </summary>
+        public double AGREE;
+
         public HK_OpenClose_8_System()
         {
             AddParam("Arrows", "5", "0", "5", "", FormulaParamType.Double);
+            AddParam("Agree", "0", "0", "1", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -103,6 +112,11 @@
             long24.Name = "Long24";
             FormulaData short24 = IF(price <= min24, 1.0, 0.0);
             short24.Name = "Short24";
+            // The flags are 1 or 0, so the lowest of the five is 1 only where every period agrees.
+            FormulaData longAll = MIN(long8, MIN(long12, MIN(long16, MIN(long20, long24))));
+            longAll.Name = "LongAll";
+            FormulaData shortAll = MIN(short8, MIN(short12, MIN(short16, MIN(short20, short24))));
+            shortAll.Name = "ShortAll";
             // Values 1 to 4 pick their period's line. Any other value, including 0 and 5, falls
             // through to the 24-bar line.
             FormulaData openLine = IF(ARROWS == 1.0, open8, IF(ARROWS == 2.0, open12, IF(ARROWS == 3.0, open16, IF(ARROWS == 4.0, open20, open24))));
@@ -117,13 +131,27 @@
             fillUp.SetAttrs("Brush#FF00FFFF");
             FormulaData fillDown = FILLRGN(openLine > closeLine, openLine, closeLine);
             fillDown.SetAttrs("Brush#FFFF00FF");
-            // A circle is drawn only where the chosen flag rises from 0 to 1 against the previous
-            // bar, so a run of long bars gets one mark on its first bar. It sits 0.7 price units
-            // under the low. Unlike the lines, the 24-bar case needs ARROWS to equal exactly 5, so
-            // other values draw no marks.
-            FormulaData longMarks = DRAWSHAPE(IF(ARROWS == 1.0 & long8 > REF(long8, 1.0), long8, IF(ARROWS == 2.0 & long12 > REF(long12, 1.0), long12, IF(ARROWS == 3.0 & long16 > REF(long16, 1.0), long16, IF(ARROWS == 4.0 & long20 > REF(long20, 1.0), long20, IF(ARROWS == 5.0 & long24 > REF(long24, 1.0), long24, 0.0))))), LOW - 0.7, 1, true, 0.0, "Circle", 0.5, "Blue", "Blue");
+            // A circle is drawn only where the followed flag rises from 0 to 1 against the previous
+            // bar, so a run of long bars gets one mark on its first bar. With AGREE at 1 that flag
+            // is the agreement of all five periods and ARROWS is not consulted. Otherwise it is the
+            // flag of the chosen period. Unlike the lines, the 24-bar case then needs ARROWS to
+            // equal exactly 5, so other values draw no marks.
+            FormulaData longStart = IF(AGREE == 1.0, IF(longAll > REF(longAll, 1.0), longAll, 0.0),
+                IF(ARROWS == 1.0 & long8 > REF(long8, 1.0), long8,
+                IF(ARROWS == 2.0 & long12 > REF(long12, 1.0), long12,
+                IF(ARROWS == 3.0 & long16 > REF(long16, 1.0), long16,
+                IF(ARROWS == 4.0 & long20 > REF(long20, 1.0), long20,
+                IF(ARROWS == 5.0 & long24 > REF(long24, 1.0), long24, 0.0))))));
+            // The long circle sits 0.7 price units under the low.
+            FormulaData longMarks = DRAWSHAPE(longStart, LOW - 0.7, 1, true, 0.0, "Circle", 0.5, "Blue", "Blue");
             // The same rule applies to the short flags, with the circle placed 0.7 above the high.
-            FormulaData shortMarks = DRAWSHAPE(IF(ARROWS == 1.0 & short8 > REF(short8, 1.0), short8, IF(ARROWS == 2.0 & short12 > REF(short12, 1.0), short12, IF(ARROWS == 3.0 & short16 > REF(short16, 1.0), short16, IF(ARROWS == 4.0 & short20 > REF(short20, 1.0), short20, IF(ARROWS == 5.0 & short24 > REF(short24, 1.0), short24, 0.0))))), HIGH + 0.7, 1, true, 0.0, "Circle", 0.5, "orange", "Orange");
+            FormulaData shortStart = IF(AGREE == 1.0, IF(shortAll > REF(shortAll, 1.0), shortAll, 0.0),
+                IF(ARROWS == 1.0 & short8 > REF(short8, 1.0), short8,
+                IF(ARROWS == 2.0 & short12 > REF(short12, 1.0), short12,
+                IF(ARROWS == 3.0 & short16 > REF(short16, 1.0), short16,
+                IF(ARROWS == 4.0 & short20 > REF(short20, 1.0), short20,
+                IF(ARROWS == 5.0 & short24 > REF(short24, 1.0), short24, 0.0))))));
+            FormulaData shortMarks = DRAWSHAPE(shortStart, HIGH + 0.7, 1, true, 0.0, "Circle", 0.5, "orange", "Orange");
             // These six series are the only outputs returned; the per-period flags and averages
             // are intermediate.
             return new FormulaPackage(new FormulaData[6]
